When a channel is configured with eRT+ but its RT mode is OFF or plain RT, the remote unit never receives that channel's item toggle bit or item running bit. Those two values are sent only while RT+ is selected, even though they describe the tagged items that eRT+ uses as well. The unit is then left with stale or default bits for eRT+ items. The configuration push should always deliver the toggle and running bits whenever either RT+ or eRT+ is active. It should still send them only once per channel when both are selected.

send_cmd_rds_rt_cfg builds one channel's text configuration in two chains that run one after the other. The first chain handles RT and the second handles eRT, and each picks its branch from the channel's radio buttons. In the RT chain, the RT+ branch sends the mode "RT+", then calls send_cmd_rdsN_ert_tag_bits, then sends the four RT tags. The eRT chain's eRT+ branch sends the mode "eRT+" and the four eRT tags, but it never calls the bits helper. A comment there states that the toggle and running bits are sent only in the RT+ branch.

The bits helpers send "CONF:FM_TX:ITEM_TOGGLE_BIT " and "CONF:FM_TX:ITEM_RUNNING_BIT " with the channel prefix and the combo text. Neither command carries anything that ties it to RT rather than eRT, and the helpers are even named ert_tag_bits. So the values probably apply to tagged items in general, and eRT+ tags depend on them as much as RT+ tags do. As the code stands, a channel set to eRT+ with RT off, plain RT, or no RT radio checked gets its eRT+ tags without any toggle or running bit. I think that gap is a bug and not an intended design.

Take idx 1 with RB_RDS1_RT_OFF checked, RB_RDS1_eRTP checked and the eRT highlight flag false. Today this sends RT mode OFF, then eRT mode "eRT+", then twelve eRT tag commands (four tags of type, start and length), then the text direction, the stripped eRT hex and the eRT highlight mode "OFF". That makes 18 commands, and no toggle or running bit is among them. After the fix the same input gives 20 commands. The toggle bit and the running bit follow directly after the eRT+ mode command and come before eRT tag 0, which matches the order the RT+ branch already uses of mode, bits, tags.

The simplest fix would have the eRT+ branch call the bits helper every time. That would send both bits twice when a channel has RT+ and eRT+ selected together. A repeated write is probably harmless to the unit, but it clutters the command stream and makes the traffic harder to follow when the show-command trace is on. So I want to send the bits once per call.

One way to decide whether they were already sent is to test the RT radios again inside the eRT+ branch. That would mean copying the RT chain's exact condition of not OFF, not plain RT, and RT+ checked. The copy could drift from the chain it mirrors. A better way is a local bool, tag_bits_sent, declared beside p and starting false, and set to true in each RT+ branch right after the bits helper runs. Each eRT+ branch then calls its own channel's helper only when the flag is still false. The flag records what actually happened in the RT chain of this same call, so it cannot disagree with it.

The flag is local to send_cmd_rds_rt_cfg, so nothing carries over between calls. Every call for 1, 2 or 3 makes its own decision, and the channels cannot affect each other. The form calls this method for channels 1, 2 and 3 in turn, both during the TX RDS setup and during the device parameter sync. Each of those calls resets the flag. For an idx outside 1 to 3 neither chain takes a branch, and the flag is never read.

Other combinations give these results. RT+ with eRT off sends the bits once from the RT chain, and the eRT chain sends only mode "OFF". That is exactly the 18-command example given in the method's summary, and it stays correct as written. RT+ with eRT+ sends the bits once from the RT chain, and the eRT+ branch skips them because the flag is true. Plain RT or RT off with eRT+ now sends the bits from the eRT+ branch. If both chains are off, or plain RT runs with eRT or eRT off, no bits are sent, the same as today. If no RT radio is checked and eRT+ is selected, the RT chain still sends its text and highlight, and the eRT+ branch now supplies the bits.

The change touches seven places. One is the declaration of the flag with its comment. Three are the RT+ branches, one per channel, which set the flag after the bits helper. Three are the eRT+ branches, which call the helper under the flag. The comment in the channel 1 eRT+ branch now says something false, so I rewrite it to state the new rule. Channels 2 and 3 share that comment by reference, so their branches need no comment of their own. I leave the bits helpers alone. Their command strings and the way they append the combo text stay as they are, and so does every other command in the RT and eRT paths. The only change in the command stream is the two extra commands in the eRT+ cases where the bits were missing.

A test should capture the commands that reach rmt.query_remote_cmd for each channel under three radio setups. With RT off and eRT+, the two bit commands must appear once, between "eRT+" and the first eRT tag type command. With RT+ and eRT+ they must appear exactly once, after "RT+" and before RT tag 0. With RT+ and eRT off, the sequence must match today's 18 commands. A check that the prefix in the bit commands belongs to the channel being configured would catch a helper wired to the wrong channel, since all three branches are written out by hand.

All six branches are near copies of one another, so I keep the same layout in each. The flag is set on the line after the helper call, and the eRT+ guard sits on the line after the mode command. That keeps the three channels readable side by side, as the existing comments ask.

@@ -485,6 +485,9 @@
             // p holds the channel prefix for the branch taken. If idx is outside 1 to 3, p stays
             // empty, but no command is built in that case.
             string p = "";
+            // Set once the RT+ branch has sent this channel's toggle and running bits, so the
+            // eRT+ branch below does not send them a second time in the same call.
+            bool tag_bits_sent = false;
             if (idx == 1) {
                 p = CH_1_STR;
                 // With RT off, only the mode command is sent. The text, tags and highlight
@@ -504,6 +507,7 @@
                         // to 3, and only then the text.
                         rmt.query_remote_cmd(CMD_RDS_CONF_RT_MODE+p+"RT+");
                         send_cmd_rds1_ert_tag_bits();
+                        tag_bits_sent = true;
                         send_cmd_rds1_rt_tag0();
                         send_cmd_rds1_rt_tag1();
                         send_cmd_rds1_rt_tag2();
@@ -534,6 +538,7 @@
                     } else if (RB_RDS2_RTP.Checked) {
                         rmt.query_remote_cmd(CMD_RDS_CONF_RT_MODE+p+"RT+");
                         send_cmd_rds2_ert_tag_bits();
+                        tag_bits_sent = true;
                         send_cmd_rds2_rt_tag0();
                         send_cmd_rds2_rt_tag1();
                         send_cmd_rds2_rt_tag2();
@@ -561,6 +566,7 @@
                     } else if (RB_RDS3_RTP.Checked) {
                         rmt.query_remote_cmd(CMD_RDS_CONF_RT_MODE+p+"RT+");
                         send_cmd_rds3_ert_tag_bits();
+                        tag_bits_sent = true;
                         send_cmd_rds3_rt_tag0();
                         send_cmd_rds3_rt_tag1();
                         send_cmd_rds3_rt_tag2();
@@ -588,9 +594,10 @@
                     if (RB_RDS1_eRT.Checked) {
                         rmt.query_remote_cmd(CMD_RDS_CONF_ERT_MODE+p+"eRT");
                     }else if (RB_RDS1_eRTP.Checked) {
-                        // eRT+ sends the four eRT tags but not the toggle and running bits, which
-                        // are sent only in the RT+ branch.
+                        // eRT+ sends the toggle and running bits before the four eRT tags, unless
+                        // the RT+ branch above has already sent them for this channel.
                         rmt.query_remote_cmd(CMD_RDS_CONF_ERT_MODE+p+"eRT+");
+                        if (!tag_bits_sent) send_cmd_rds1_ert_tag_bits();
                         send_cmd_rds1_ert_tag0();
                         send_cmd_rds1_ert_tag1();
                         send_cmd_rds1_ert_tag2();
@@ -621,6 +628,7 @@
                         rmt.query_remote_cmd(CMD_RDS_CONF_ERT_MODE+p+"eRT");
                     }else if (RB_RDS2_eRTP.Checked) {
                         rmt.query_remote_cmd(CMD_RDS_CONF_ERT_MODE+p+"eRT+");
+                        if (!tag_bits_sent) send_cmd_rds2_ert_tag_bits();
                         send_cmd_rds2_ert_tag0();
                         send_cmd_rds2_ert_tag1();
                         send_cmd_rds2_ert_tag2();
@@ -647,6 +655,7 @@
                         rmt.query_remote_cmd(CMD_RDS_CONF_ERT_MODE+p+"eRT");
                     }else if (RB_RDS3_eRTP.Checked) {
                         rmt.query_remote_cmd(CMD_RDS_CONF_ERT_MODE+p+"eRT+");
+                        if (!tag_bits_sent) send_cmd_rds3_ert_tag_bits();
                         send_cmd_rds3_ert_tag0();
                         send_cmd_rds3_ert_tag1();
                         send_cmd_rds3_ert_tag2();
